Deciding whether a diagram node, group or link is shown gets slower the more objects the user has hidden. Every visibility question walks the list of hidden nodes, groups or connections from the start, and for a visible object it walks the whole list, even when the same description was asked about a moment ago. Diagrams ask this for each item they display, so large diagrams with many hidden types pay most. Repeated visibility checks should cost about the same however many objects are hidden. Which objects count as hidden must not change, including right after the settings are replaced.

The three IsVisible overloads all end in the same operation: ArrayList.IndexOf on nodes, connections or groups, compared with -1. That is a linear scan with a virtual Equals call per element. A hidden object ends the scan at its own position, but a visible one is only known to be visible once the scan has reached the end. The normal answer is therefore the most expensive one.

The diagram class passes both its node and its link checks straight to this class, so the overloads taking AlfaDiagramNode and AlfaDiagramLink are the ones that matter. They are probably reached for every item on each redraw, which makes the cost roughly the number of items times the number of hidden descriptions. Nothing is kept between calls, so the next redraw repeats all of it.

What makes this avoidable is the object being looked up. The node overload does not search for the diagram node itself but for node.NodeDef or node.NodeGroup, and the link overload searches for link.ConDef. Many diagram items probably share one description, so the same few questions are asked again and again, while the lists change only when someone replaces the settings.

Take 40 hidden node descriptions and 500 ordinary nodes on the diagram, all visible and built from 10 descriptions. Under the present lines each node costs 40 Equals calls, so one pass makes 20000, and the next pass makes 20000 more. If the answer for each description is remembered, the first pass makes 10 scans of 40, which is 400 calls, and every later pass makes none, only one table lookup per node.

The obvious alternative is to put the hidden objects into a HashSet and ask that. I decide against it because the comment in IsVisible says membership relies on the element types' Equals. A default HashSet also relies on GetHashCode agreeing with Equals and staying stable while the object sits in the set. I have not verified that for the description and group types, and if it fails, hidden objects quietly reappear on the diagram.

So I let IndexOf stay the authority and remember its answer per object instance. The table is keyed by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so it never calls the types' own hash code. Two distinct instances that are equal simply get one scan each, and each receives exactly what IndexOf says about it. The price is a scan on the first question for an instance, which is no worse than what every question costs today.

The real risk is a stale answer. Set empties the three lists and fills them again, and the new content can easily have the same number of entries as the old. Suppose A is the only hidden node and the settings are replaced so that only B is hidden. The list is the same ArrayList and its count is 1 both times, so a remembered "A is hidden" would be wrong. Today the scan returns -1 for A and A is shown, and the same must happen afterwards.

For that reason Reset, which already clears the three lists, also forgets the remembered answers, and Set calls Reset in place of its own three Clear calls. Those calls clear the same lists in the same order, so Set still replaces the settings and does not merge them. Having one place that empties the lists also makes it harder to forget the lookups later.

Additions need separate care. The nodes field carries JsonPropertyAttribute, so Json.NET can append to that list, or swap in a different one, without passing through Reset. I therefore have each lookup remember which ArrayList it answered from and how many entries that list had. If either differs on the next question, it drops what it knows and starts again. An append changes the count and a swap changes the reference, so both are noticed, and so are the Add calls that follow a Reset.

An empty list deserves a shortcut. With nothing hidden, IndexOf on an empty ArrayList returns -1 immediately, and a dictionary lookup would only make that case slower. The lookup checks Count first and answers false before touching the table, so diagrams with no hidden objects lose nothing.

Asking about visibility is a pure read today, so two threads can ask at the same time as long as nobody changes the settings. A plain Dictionary filled during those questions would break that. Drawing probably stays on one thread, but I would rather not introduce a new hazard, so the table is guarded by a lock. Uncontended, it is cheap next to scanning a long list. It does not make changing the settings during a query safe, which the bare lists do not offer either.

Two limits follow from remembering answers. If a description type defines Equals over state that changes while the settings stand still, a remembered answer can outlive that change; this is still to be checked in those types, though descriptions probably do not change that way during display. The table also keeps a reference to each object it has been asked about until the lookup is next cleared. There are as many entries as distinct descriptions and groups, not diagram items, so it stays small.

The surrounding conditions stay as they are. A group item with a group is judged by the group alone, a group item without one is visible, a node with no NodeDef or a link with no ConDef is visible, and an object of any other type passed to the general overload is still reported as not visible. Those null checks come before the lookup, so it is never handed a null key. The signatures are untouched, and so is the stored form of the settings, because the lookups are private fields without a JSON attribute.

A test should pin the results before anything about speed. Hide A, ask about A and B twice each, and expect false for A and true for B every time. Then replace the settings so that only B is hidden and expect the answers to swap, since this is the equal-count case. The same pair is worth running for groups and connections. A description type with a counting Equals would show that a second question about the same instance makes no further comparisons, and that an equal but distinct instance is still found hidden.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Ïðåäîñòàâëåíèå íàñòðîåê ïðîñìîòðà äèàãðàììû, îïðåäåëÿþùèõ âèäèìîñòü îáúåêòîâ
@@ -21,6 +22,12 @@
         private ArrayList connections = new ArrayList();
         private ArrayList groups = new ArrayList();
 
+        // Visibility is asked for every displayed item, so the answers found in the lists above
+        // are remembered here. Reset must clear them together with the lists.
+        private readonly HiddenLookup hiddenNodes = new HiddenLookup();
+        private readonly HiddenLookup hiddenConnections = new HiddenLookup();
+        private readonly HiddenLookup hiddenGroups = new HiddenLookup();
+
         /// <summary>
         /// Ñîçäàåò èíñòàíö AlfaDiagramViewSettings
         /// </summary>
@@ -57,16 +64,16 @@
         /// <returns>true åñëè îáúåêò âèäèìûé</returns>
         public bool IsVisible(object anObject)
         {
-            // Membership is tested with IndexOf, so it relies on the element types' Equals; any
-            // object of another type is reported as not visible.
+            // Membership is decided by IndexOf inside the lookups, so it relies on the element
+            // types' Equals; any object of another type is reported as not visible.
             if (anObject is AlfaNodeDescription)
-                return (nodes.IndexOf(anObject) == -1);
+                return !hiddenNodes.Contains(nodes, anObject);
 
             if (anObject is AlfaConnectionDescription)
-                return (connections.IndexOf(anObject) == -1);
+                return !hiddenConnections.Contains(connections, anObject);
 
             if (anObject is AlfaNodeGroup)
-                return groups.IndexOf(anObject) == -1;
+                return !hiddenGroups.Contains(groups, anObject);
 
             return false;
         }
@@ -82,11 +89,12 @@
             // A group item's visibility depends only on its group; a group item with no group is
             // always shown.
             if (node.IsGroupItem == true && node.NodeGroup != null)
-                return (groups.IndexOf(node.NodeGroup) == -1);
+                return !hiddenGroups.Contains(groups, node.NodeGroup);
 
             // A node without a description cannot be listed as hidden, so it is treated as
             // visible.
-            return node.IsGroupItem || node.NodeDef == null || (nodes.IndexOf(node.NodeDef) == -1);
+            return node.IsGroupItem || node.NodeDef == null
+                || !hiddenNodes.Contains(nodes, node.NodeDef);
         }
 
         /// <summary>
@@ -98,7 +106,7 @@
         public bool IsVisible(AlfaDiagramLink link)
         {
             // Links without a connection description are always visible.
-            return link.ConDef == null || connections.IndexOf(link.ConDef) == -1;
+            return link.ConDef == null || !hiddenConnections.Contains(connections, link.ConDef);
         }
 
         /// <summary>
@@ -114,9 +122,7 @@
             if (diagramDef == null) return;
 
             // Replaces the previous settings rather than merging with them.
-            nodes.Clear();
-            connections.Clear();
-            groups.Clear();
+            Reset();
             for (int i = 0; i < invisibleObjects.Count; ++i)
             {
                 string s = invisibleObjects[i];
@@ -314,6 +320,84 @@
             nodes.Clear();
             connections.Clear();
             groups.Clear();
+
+            // A list refilled to its former length looks unchanged to its lookup, so the
+            // remembered answers have to be dropped here.
+            hiddenNodes.Clear();
+            hiddenConnections.Clear();
+            hiddenGroups.Clear();
+        }
+
+        /// <summary>
+        /// Remembers for each object asked about whether a list of hidden objects contains it, so
+        /// that the list is scanned once per object and not once per question.
+        /// </summary>
+        private class HiddenLookup
+        {
+            private readonly Dictionary<object, bool> answers =
+                new Dictionary<object, bool>(new ReferenceComparer());
+            private ArrayList source = null;
+            private int sourceCount = 0;
+
+            /// <summary>
+            /// Gives the same result as list.IndexOf(item) != -1; item must not be null.
+            /// </summary>
+            public bool Contains(ArrayList list, object item)
+            {
+                // Nothing is hidden, so there is nothing to look up.
+                if (list.Count == 0) return false;
+
+                // Questions may come from several threads at once, and each may add an answer.
+                lock (answers)
+                {
+                    // The list can also be filled or replaced by the JSON serializer, which does
+                    // not go through Reset.
+                    if (list != source || list.Count != sourceCount)
+                    {
+                        answers.Clear();
+                        source = list;
+                        sourceCount = list.Count;
+                    }
+
+                    bool found;
+                    if (!answers.TryGetValue(item, out found))
+                    {
+                        found = list.IndexOf(item) != -1;
+                        answers.Add(item, found);
+                    }
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all answers; needed whenever the content of the list is replaced.
+            /// </summary>
+            public void Clear()
+            {
+                lock (answers)
+                {
+                    answers.Clear();
+                    source = null;
+                    sourceCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares keys by identity, so that the lookups do not depend on GetHashCode of the
+        /// description types; equality itself is still decided by IndexOf.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
